Phone numbers typed with Bangla numerals, or with the international 00 prefix in place of the plus sign, are rejected today as if they were not Bangladeshi mobiles at all. ০১৭১২৩৪৫৬৭৮ and 00880 1712-345678 both name the same phone as 01712345678, yet only the last is recognised. Customers on a Bangla keyboard, or pasting a contact saved for calling from abroad, should be able to use those spellings wherever a mobile number is normalised. The result must remain the same 11-digit local form in ordinary ASCII digits, and numbers that are not valid BD mobiles must still be refused.

CanonicalBdMobile promises in its summary to normalise any BD phone spelling, and the class summary says the account is reachable however the phone is written. Two common spellings break that promise. The filter is char.IsDigit, which is true for decimal digits of every script, so Bangla numerals survive the strip unchanged. The final pattern, ^01[3-9][0-9]{8}$, accepts only ASCII digits, so a number that was correctly recognised as digits is thrown away at the last step. The other gap is the country code test, which looks for 880 at the very start of the string and therefore never fires when 00 stands where a plus would.

Concretely, ০১৭১২৩৪৫৬৭৮ passes through the filter as the same eleven characters and fails the pattern, so the method returns null. With the digits folded it becomes 01712345678 and matches. The input 00880 1712-345678 reduces today to 008801712345678, which does not start with 880 and is fifteen characters long, so it is also null. Once the 00 is removed it is 8801712345678, the existing country code line turns that into 01712345678, and it matches. Mixing the two, 00880 written in Bangla numerals, works as well, because folding happens before any prefix is examined.

I could loosen the pattern to accept Bangla digits instead, but then the method would return them, and UserNameForms builds its three lookup strings straight from the canonical value. Those would hardly equal a stored ASCII username. Folding at the point where digits are collected keeps everything after it working on one alphabet, and the pattern remains the single judge of what is valid. It also means neither the prefix handling nor the shape check needs a Bangla variant of its own.

I fold only the Bangla range, U+09E6 to U+09EF. Digits of other scripts should be kept as typed rather than dropped: if they were dropped, a string such as a valid number followed by one Arabic-Indic digit would suddenly pass, whereas today it is null. For the 00 prefix I unwrap only the full 00880. Stripping any leading 00 would let 0001712345678 through as a valid mobile, which is a typing mistake and not a spelling. Every string that begins with 00880 ends as null under the present lines, because the pattern wants 01 at the front, so no input that normalises today can come out differently.

One more spelling deserves a decision. In +880 (0)1712-345678 the trunk zero is repeated, the digits come to 88001712345678, and dropping 88 leaves 001712345678, which is twelve digits and null. I leave that refused; it is a separate question about how forgiving to be with doubled zeros, and the need here is the script and the dial-out prefix.

The signature and the null-for-invalid contract are unchanged, so callers compile as before, but they do see more inputs succeed. The onboarding controller runs the typed login through this method, and the desktop client uses a null result to decide whether a login is treated as a phone. A login in Bangla numerals will now take the phone path there. It still has to be checked that the desktop client sends on something the server understands, though the server probably normalises the value itself. An older server paired with a newer desktop would presumably keep refusing those logins, as it does now.

Tests should pin both new spellings and their combination to 01712345678, and assert that the result holds ASCII characters only. They should also hold the boundaries: ০১২১২৩৪৫৬৭৮ stays null because 012 is outside the 01[3-9] range, 0001712345678 stays null, a 00 prefix with another country's code stays null, and a number containing digits from a third script stays null. The existing +880 1712-345678 case belongs in the same set, to show that the plain path still gives 01712345678.

@@ -18,6 +18,9 @@
 /// form (01…) or +88-prefixed; the seeded admin with the bare +88-stripped form (88…) too.
 /// Login compares the TYPED identifier against every stored form, so the account is
 /// reachable however the phone is written. Registration+OTP stays on canonical bare-11.
+/// Bangla numerals and a 00880 dial-out prefix are typed spellings only:
+/// <see cref="CanonicalBdMobile"/> folds them away, so every form built from its result
+/// is in ASCII digits.
 /// </summary>
 public static class PhoneIdentity
 {
@@ -32,15 +35,19 @@
 
 	/// <summary>
 	/// Normalise any BD phone spelling to canonical 11-digit local form (01XXXXXXXXX).
-	/// Strips non-digits, drops the 88 of an 880 country code, restores a leading 0 from a bare
+	/// Reads Bangla numerals as their ASCII counterparts, strips non-digits, drops a 00 dial-out
+	/// prefix ahead of 880, drops the 88 of an 880 country code, restores a leading 0 from a bare
 	/// 10-digit (1…) spelling, then requires the 01[3-9] BD mobile shape. Returns null
 	/// for anything that is not a valid BD mobile.
 	/// </summary>
 	public static string? CanonicalBdMobile(string? raw)
 	{
-		// Stripping non-digits first lets spaces, dashes and a leading plus all reduce to one
-		// digit string, so "+880 1712-345678" becomes "8801712345678".
-		var digits = new string((raw ?? string.Empty).Where(char.IsDigit).ToArray());
+		// Collecting the digits first lets spaces, dashes, a leading plus and Bangla numerals all
+		// reduce to one digit string, so "+880 1712-345678" becomes "8801712345678".
+		var digits = KeepDigits(raw);
+		// 00 is the dialled spelling of the plus, so "008801712345678" becomes "8801712345678".
+		// Only 00880 is unwrapped: any other leading 00 is left to fail the shape check.
+		if (digits.StartsWith("00880", StringComparison.Ordinal)) digits = digits[2..];
 		// Dropping two digits keeps the trailing 0 of 880, so "8801712345678" becomes
 		// "01712345678"; a bare "88" without that 0 is left as is.
 		if (digits.StartsWith("880")) digits = digits[2..];          // +88/88 country code
@@ -49,6 +56,20 @@
 		// null.
 		return System.Text.RegularExpressions.Regex.IsMatch(digits, @"^01[3-9][0-9]{8}$") ? digits : null;
 	}
+
+	// The Bangla numerals ০ to ৯ are contiguous, so the offset from ০ is the digit's value.
+	private const char BanglaZero = '\u09E6';
+	private const char BanglaNine = '\u09EF';
+
+	/// <summary>
+	/// The digits of the input in order, with Bangla numerals written in ASCII. Digits of any
+	/// other script are kept as typed, not dropped, so a number containing them stays invalid.
+	/// </summary>
+	private static string KeepDigits(string? raw) =>
+		new string((raw ?? string.Empty)
+			.Where(char.IsDigit)
+			.Select(c => c is >= BanglaZero and <= BanglaNine ? (char)('0' + (c - BanglaZero)) : c)
+			.ToArray());
 
 	/// <summary>
 	/// Every username form a login typed in any spelling could match (canonical bare-11,
